Several rule tests promise a range in their names but check only one point inside it. The ad test claims "odd game overs from three" yet tries only 2 and 3. The character test claims "outside one to eighteen" yet tries only 19, and nothing checks a character inside the range. The rain test claims 201 to 400 yet uses only 300 and never shows that other scores stay dry. The box flag test sets both flags together, so a swapped slot mapping would still pass. The lost and won challenge tests each use one time and one task. The tests should cover the whole rule each name states, including its edges.

The rule tests are strict about the one point each of them pins, but most of the names claim more than that point. A maintainer reading "AScoreFrom201To400BringsRain" will take 201 and 400 as settled boundaries. Today the test sets score_counter to 300, runs the rebuild for 26 seconds and checks the output. An off-by-one at either end, or rain that ignores the score entirely, would pass. I want each test to cover the range its name or summary claims and nothing beyond it.

Take the ad rule first. TheAdComesOnOddGameOversFromThree has two rows. Before 2 gives one gameCompleteCalls, and before 3 gives none. Those rows cannot tell "odd and at least three" apart from "exactly three". They also cannot tell it apart from "odd counters" with no lower bound. I add before values 0, 1, 4 and 5. The counter becomes 1, 2, 5 and 6 respectively, which should give 0, 0, 1 and 0 ads. The row for 0 is the important one, because 1 is odd but below three, so it pins the lower bound the name announces. The row for 4 shows the rule keeps going past three. The summary names the two original examples, so it becomes false unless I widen it. I rewrite it to state the rule and give one example of each kind.

The character test has the same gap. ACharacterOutsideOneToEighteenLeavesTheSceneAsItWas sets charselection to 19 and checks that only index 0 of the 18 entries in Array_characters is active. I turn it into a theory over 19, 0, -1 and 100, so both sides of the range and values far from it are covered. Nothing currently checks the in-range half of the rule. If the selection code switched a character on for 19 but did nothing for 5, no test would notice. I add a theory for selections 1, 5 and 18. It asserts that exactly the entry at selection − 1 is active and all others are off. For 5 that means index 4 is active and index 0 is inactive. That is the opposite of the as-built state, which is what separates it from the out-of-range case. Mapping selection to index one lower is the natural reading of an 18-element array for choices 1 to 18. The selection code in the scene probably does exactly that, though it still has to be confirmed when the test first runs. Selection 1 happens to reproduce the built scene, which is fine: it pins the lower edge.

For the box flags, ABoxFlagStopsTheCopyOfItsSlot sets box20 and box21 together after 25 seconds. It runs one more second and asserts that CreateBox2 and CreateBox3 are null while 1 and 4 survive. Because both flags are set at once, the test would still pass if box20 emptied slot 3 and box21 emptied slot 2. It would also pass if either flag emptied both slots. The summary says each flag matches its own slot, 18 lower, and only a one-flag case can show that. I add a theory with rows (true, false) and (false, true). It asserts that CreateBox2 is missing exactly when box20 was set and CreateBox3 exactly when box21 was set. It also asserts that the neighbours survive and that both flags end up cleared. I also add a plain case with no flags. It runs 26 seconds and requires CreateBox1 through CreateBox4 to exist, so an empty slot in the flag tests can only come from the flag. I keep the existing two-flag test unchanged, because it still checks the combined behaviour.

I considered folding the original test into the new theory with a (true, true) row. Its asserts are different, though: NotNull on both neighbours, Null on both slots. Merging would loosen how those checks are written for no gain. Leaving it alone keeps every existing assertion exactly as strict.

The rain test becomes a theory over 201, 300 and 400, keeping the same three assertions. The rain particle must play, the output split on "AudioSource lightsound Play" must give two parts, and "rain Stop" must not appear. It keeps setting BackMusic to "on" in the setup, since the light sound probably depends on it. I also add the summary it lacked. For the other side I add a theory over 50, 200, 401 and 1000, using the same music setting and the same 26-second run. It asserts that the output contains neither "ParticleSystem rain Play" nor "AudioSource lightsound Play". The lightning sound being tied to the rain is how the existing test reads: it counts exactly one light sound in the rain case. 200 and 401 are the off-by-one neighbours; 50 and 1000 also fall in middle-slot bands used by MiddleSlotValuesFollowTheScore.

As an example of the difference: with the current rain test, a change from "score > 200" to "score >= 200" passes unnoticed, because 300 is inside both. Under the new theories the 200 row fails, since rain would now play at 200. In the same way, if the ad rule were counter == 3, the current ad theory passes. The new row with before 4, counter 5, expects one call and fails.

The lost-challenge test loses at 5 seconds against a goal of "about 10". I widen it to a theory over 0.5, 5 and 9.5 seconds. A loss almost at the start and a loss just short of the goal both have to leave coins at 5, leave win_challenge false and show popup1 at scale 1. I keep the extra game.Run(10) after destroyship. With 9.5 that brings the total to 19.5 seconds, past the goal. That checks the case that matters: the challenge timer must not keep running after the ship is gone and award a late win. The summary says "losing at 5 seconds", so I rephrase it to cover the whole window.

AWonChallengeSkipsTheGameOverScreen uses only task 1. A rule that hid the game-over screen only for task 1, or only for tasks below six, would pass. The first test in the file already shows task 7 is won by 70.1 seconds, so I make the won test a theory over (1, 10.1f) and (7, 70.1f). The rest is unchanged: destroyship, 1.1 seconds, a counter of 1, black1 alpha 0, popup1 scale 0, finalbtn1 disabled and gamespeed 5. Tasks six to nine pay outside the win block, per the first test's name, so task 7 is exactly the kind of task whose path through the win handling differs. I do not add more tasks, because only the goals for tasks 1 and 7 are known.

I deliberately leave some tests as they are. The middle-slot theory already spans four scores. The social panel theory already covers both clickFB values. The team sprite test needs a way to set the isTeam3 flag, and I would have to guess at that. The pause and replay tests each check a single flow rather than a range. Adding rows to any of these would mean guessing at values the code gives me no basis for.

One point about xUnit: InlineData takes float literals with the f suffix. The theory parameters are float for the time values and int for counters, scores and selections. That matches the game.Run(float) calls and the int assignments already in the file. Every helper I use already appears in the file in the same form: Game.Find, game.output, GameplayTests.Challenge, PlayerPrefs, MenuScript.charselection, Scene1.score_counter and the GameManager.Instance flags. No new using directive is needed.

No existing check is removed or loosened. Each original assertion runs again as one row of its theory with the same input: 5 seconds, task 1 at 10.1, counters 2 and 3, charselection 19 and score 300. The new rows and cases are all additional constraints.

@@ -24,14 +24,18 @@
     }
 
     /// <summary>
-    /// Losing at 5 seconds, before task 1's goal at about 10, keeps coins at 5 and shows the
-    /// game-over popup.
-    /// </summary>
-    [Fact]
-    public void AChallengeLostBeforeItsGoalPaysNothing()
+    /// Losing at any time before task 1's goal at about 10 seconds, from just after the start to
+    /// just short of it, keeps coins at 5 and shows the game-over popup. Running on past the goal
+    /// afterwards wins nothing late.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(5f)]
+    [InlineData(9.5f)]
+    public void AChallengeLostBeforeItsGoalPaysNothing(float lostAt)
     {
         Game game = GameplayTests.Challenge(1);
-        game.Run(5);
+        game.Run(lostAt);
         game.scene.destroyship();
         game.Run(10);
         Assert.False(GameManager.Instance.win_challenge);
@@ -41,13 +45,16 @@
 
     /// <summary>
     /// A game over after the win is still counted but leaves the overlay hidden, the buttons off
-    /// and the speed at 5.
-    /// </summary>
-    [Fact]
-    public void AWonChallengeSkipsTheGameOverScreen()
-    {
-        Game game = GameplayTests.Challenge(1);
-        game.Run(10.1f);
+    /// and the speed at 5. This holds for task 1 won by 10.1 seconds and for task 7, which pays
+    /// outside the win block, won by 70.1 seconds.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 10.1f)]
+    [InlineData(7, 70.1f)]
+    public void AWonChallengeSkipsTheGameOverScreen(int task, float wonBy)
+    {
+        Game game = GameplayTests.Challenge(task);
+        game.Run(wonBy);
         game.scene.destroyship();
         game.Run(1.1f);
         Assert.Equal(1, Scene1.gameOverCounter);
@@ -58,12 +65,17 @@
     }
 
     /// <summary>
-    /// destroyship adds one to the counter: 2 becomes 3 and brings one ad call, while 3 becomes 4
-    /// and brings none.
-    /// </summary>
-    [Theory]
+    /// destroyship adds one to the counter, and an odd counter of at least 3 brings one ad call:
+    /// 2 becomes 3 and 4 becomes 5 with one call each, while 0 becomes 1, which is odd but below 3,
+    /// and the even results 2, 4 and 6 bring none.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
     [InlineData(2, 1)]
     [InlineData(3, 0)]
+    [InlineData(4, 1)]
+    [InlineData(5, 0)]
     public void TheAdComesOnOddGameOversFromThree(int before, int ads)
     {
         Game game = new Game(true);
@@ -98,12 +110,34 @@
     }
 
     /// <summary>
-    /// 19 is out of range, so only the first character stays active, as the scene was built.
-    /// </summary>
-    [Fact]
-    public void ACharacterOutsideOneToEighteenLeavesTheSceneAsItWas()
-    {
-        Game game = new Game(false, () => MenuScript.charselection = 19);
+    /// A character from 1 to 18 is the only one active, at the index one lower in
+    /// Array_characters.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(18)]
+    public void ACharacterFromOneToEighteenIsTheOnlyOneActive(int selection)
+    {
+        Game game = new Game(false, () => MenuScript.charselection = selection);
+        for (int i = 0; i < 18; i++)
+        {
+            Assert.Equal(i == selection - 1, game.scene.Array_characters[i].activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// 0 and 19 lie just outside the range and -1 and 100 further away, so only the first
+    /// character stays active, as the scene was built.
+    /// </summary>
+    [Theory]
+    [InlineData(19)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(100)]
+    public void ACharacterOutsideOneToEighteenLeavesTheSceneAsItWas(int selection)
+    {
+        Game game = new Game(false, () => MenuScript.charselection = selection);
         for (int i = 0; i < 18; i++)
         {
             Assert.Equal(i == 0, game.scene.Array_characters[i].activeSelf);
@@ -130,6 +164,43 @@
     }
 
     /// <summary>
+    /// One flag alone empties only its own slot: box20 leaves slot 2 empty and slot 3 filled, and
+    /// box21 the other way round. The neighbours stay and both flags end up cleared.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EachBoxFlagEmptiesOnlyItsOwnSlot(bool box20, bool box21)
+    {
+        Game game = new Game(true);
+        game.Run(25);
+        GameManager.Instance.box20 = box20;
+        GameManager.Instance.box21 = box21;
+        game.Run(1);
+        Assert.Equal(box20, Game.Find("CreateBox2") == null);
+        Assert.Equal(box21, Game.Find("CreateBox3") == null);
+        Assert.NotNull(Game.Find("CreateBox1"));
+        Assert.NotNull(Game.Find("CreateBox4"));
+        Assert.False(GameManager.Instance.box20 || GameManager.Instance.box21);
+    }
+
+    /// <summary>
+    /// Without any flag the rebuild copies slots 1 to 4 alike, so an empty slot comes only from
+    /// its flag.
+    /// </summary>
+    [Fact]
+    public void WithoutBoxFlagsTheRebuildKeepsEverySlot()
+    {
+        Game game = new Game(true);
+        game.Run(26);
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.NotNull(Game.Find("CreateBox" + i));
+        }
+        Assert.False(GameManager.Instance.box20 || GameManager.Instance.box21);
+    }
+
+    /// <summary>
     /// After the rebuild the middle slots take their range from score_counter: 50 and 300 both give
     /// 30 to 49.
     /// </summary>
@@ -149,16 +220,41 @@
         }
     }
 
-    [Fact]
-    public void AScoreFrom201To400BringsRain()
+    /// <summary>
+    /// With music on, both ends of 201 to 400 and a score between them start the rain and play the
+    /// light sound exactly once, and nothing stops the rain.
+    /// </summary>
+    [Theory]
+    [InlineData(201)]
+    [InlineData(300)]
+    [InlineData(400)]
+    public void AScoreFrom201To400BringsRain(int score)
     {
         Game game = new Game(true, () => PlayerPrefs.SetString("BackMusic", "on"));
-        Scene1.score_counter = 300;
+        Scene1.score_counter = score;
         game.Run(26);
         Assert.Contains("ParticleSystem rain Play", game.output.ToString());
         // Two parts from the split mean the light sound played exactly once.
         Assert.Equal(2, game.output.ToString().Split("AudioSource lightsound Play").Length);
         Assert.DoesNotContain("rain Stop", game.output.ToString());
+    }
+
+    /// <summary>
+    /// Just outside 201 to 400, and further away on both sides, the rebuild brings neither the
+    /// rain nor the light sound, even with music on.
+    /// </summary>
+    [Theory]
+    [InlineData(50)]
+    [InlineData(200)]
+    [InlineData(401)]
+    [InlineData(1000)]
+    public void AScoreOutside201To400BringsNoRain(int score)
+    {
+        Game game = new Game(true, () => PlayerPrefs.SetString("BackMusic", "on"));
+        Scene1.score_counter = score;
+        game.Run(26);
+        Assert.DoesNotContain("ParticleSystem rain Play", game.output.ToString());
+        Assert.DoesNotContain("AudioSource lightsound Play", game.output.ToString());
     }
 
     /// <summary>
